Factory resets can only be triggered item by item, so a device with several items of one type needs a click for each. Users should be able to reset all items of a type in one go. The device should get one reset at a time, in list order, and a failed item should not stop the others. Repeating a request for an item already waiting or in progress should do nothing. Leaving the view must not disturb a reset in progress, which today ends up stuck as running. A language change should wait for outstanding resets before rebuilding the list, and disposal should drop waiting ones.

Today the view model offers exactly one way to reset something: ResetItemCommand, whose parameter is the clicked item, and which hands that item straight to ResetItemAsync. The list is already sorted by type and then by label, with a divider after each type group except the last, so the user sees groups but cannot act on one. With four items of the same type, that is four clicks.

The natural shape is a second command that takes the same parameter as the first. Any item stands for its group, because FactoryResetItem.Type is what the divider logic already compares. I call it ResetGroupCommand and give it the same AsyncCommand type, so a view can bind it just as it probably binds the existing one. That binding and its caption are work for the view and still have to be done there.

A simple loop over the group inside the new command would be the shortest solution, but I don't want it. Two commands can then be active together: a group loop could be on its second item while a click on ResetItemCommand sends a third item to the device at the same moment. Whether AsyncCommand blocks itself while it executes is something I would have to check, and even if it does, it cannot know about the other command. So both commands feed one queue, and only the code that works through the queue talks to the device.

EnqueueResetsAsync accepts the items, skips any that is being reset or already waits, and returns each accepted item to Start before it queues it. If no run is under way it starts ProcessQueueAsync; otherwise the current run picks the new items up. The returned task is the run itself, so a command finishes when the queue is empty. For a single click on an idle view that is the same moment as today. For a click during a group run it is later, which is what waiting in line means.

Because the item is put back to Start on entry to the queue, ResetItemAsync no longer needs its own Reset call. That call is there because TransitionToNextState has no case for Error, and the requirement still holds, only earlier. It also looks better: if a group is reset again after a failure, the old Error does not linger on an item that is waiting for its next attempt. A waiting item does look like an untouched one, since the states I can see used are Start, Running, Finished and Error, and I don't want to invent a fifth one from this class.

Leaving the view is the part that is wrong already. DeselectDetailView calls Reset on every item, including one whose device call is still pending. Take one item in Running when the user switches away: it goes back to Start, then the device call succeeds and ResetItemAsync calls TransitionToNextState once more. From Start that leads to Running, not Finished, so the item claims to be running although nothing is going on. With group runs lasting longer, users would hit this far more often.

The fix is to leave the item in runningItem alone on deselection and return all others to Start. The same example then stays in Running while the user is away and moves to Finished when the device call returns, or to Error if it throws. The user sees that outcome on coming back. Results that were already there before leaving are still cleared, so the existing rule about earlier results keeps its meaning.

I considered emptying the queue on deselection and decided against it. Someone who asks for a whole group and then looks at another page would come back to a half-reset device with nothing on screen saying so. The running reset cannot be recalled anyway, so letting the rest follow is the more predictable choice.

For the group itself, suppose the list holds A1 and A2 of one type and B1 of another. Today, clicking A2 resets A2 only. With the group command on A2, the queue becomes A1, A2. If the call for A1 throws, A1 ends in Error, because ResetItemAsync catches the exception; the loop goes on and A2 ends in Finished. B1 stays in Start. I prefer continuing over stopping, since each item carries its own result and one failure says little about the next. If the device is gone altogether, every item simply shows Error.

The language change needs care. At present it disposes the items at once and builds new ones, so a reset in flight would finish on a disposed view model. With a queue it would be worse, because several disposed items could still be waiting. Moving the queue over to the new items would need a reliable way to match old and new, and the label is no help because it changes with the language. So LanguageChanged first awaits the run. The cost is that the old labels stay until the queue is empty, and that base.LanguageChanged is delayed by the same time. Results are still lost in the rebuild, as they are today.

When nothing is running, resetRun is a completed task, so the await continues immediately and the order of steps is what it is now. Waiting does open a new gap: the view model can be disposed in the meantime, and the continuation would then fill a list nobody owns. The listReleased flag closes it. Dispose sets the flag and empties the queue, and the waiting language change returns without rebuilding.

InitializeFactoryResetAsync also empties the queue before it clears the list. After a language change the queue is empty already, but if initialisation is triggered from elsewhere, waiting items of the old list should not go to the device behind the user's back. DeselectDetailView returning items to Start suggests that the list normally survives a visit to another page, so this probably does not interfere with runs that continue in the background. I would still confirm when the base class calls initialisation, and that Device does not change during a run, since ResetItemAsync reads it for each item.

There is no locking. The commands, the deselection and the language change probably all arrive on the UI thread, and the device call is awaited with ConfigureAwait(true), so the queue and runningItem are touched from one thread. ProcessQueueAsync clears runningItem in a finally block, so even an unexpected exception cannot leave an item marked as busy forever. For the rest of the program little changes: MainViewModel refers to the class only through typeof, and the constructor signature and ResetItemCommand keep their shape.

Tests should use a device whose reset calls can be completed by hand. They should pin down that a group request sends only items of that type, in list order, with never two calls open; that a failing first item leaves the second one Finished; and that a repeated request for a running or waiting item causes no extra call. Two more cover the interruptions: deselecting in the middle of a reset must end in Finished, and a language change must not dispose anything until the last call has returned. Disposal with items waiting should lead to no further call.

@@ -1,10 +1,13 @@
 /*
  * Lists the device's factory reset items and resets them one at a time. Items are sorted by type
  * and label and wrapped in FactoryResetItemViewModel, with a divider after the last item of each
- * type group. ResetItemCommand moves an item through Start, Running and then Finished, or into
- * Error if the device call throws. Deselecting the view returns every item to Start. A language
- * change disposes the items and rebuilds the list, so the labels appear in the new language. A
- * CustomerAdjustmentInfoViewModel for the device is created beside the list.
+ * type group. ResetItemCommand resets one item, ResetGroupCommand every item of the same type.
+ * Both feed one queue, so the device gets one reset at a time. An item moves through Start,
+ * Running and then Finished, or into Error if the device call throws; a failure does not stop the
+ * items behind it. Deselecting the view returns every item to Start except the one being reset,
+ * and the queue goes on. A language change waits for the queue, then disposes the items and
+ * rebuilds the list, so the labels appear in the new language. A CustomerAdjustmentInfoViewModel
+ * for the device is created beside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,36 @@
   public class FactoryResetViewModel : DeviceDetailViewModelBase
   {
     /// <summary>
+    /// The items that wait for their reset, in the order in which they are sent to the device.
+    /// </summary>
+    private readonly Queue<FactoryResetItemViewModel> waitingItems = new();
+
+    /// <summary>
+    /// The item whose reset the device is carrying out, or <c>null</c> if there is none.
+    /// </summary>
+    private FactoryResetItemViewModel? runningItem;
+
+    /// <summary>
+    /// Completes when the queue is empty and the last reset has ended.
+    /// </summary>
+    private Task resetRun = Task.CompletedTask;
+
+    /// <summary>
+    /// Set on disposal, so that a language change that still waits for the queue does not rebuild the list.
+    /// </summary>
+    private bool listReleased;
+
+    /// <summary>
     /// Gets a list of <see cref="FactoryResetItemViewModel"/>, which stand for all factory reset items of the starred device.
     /// </summary>
     public ObservableCollection<FactoryResetItemViewModel> FactorySettings { get; } = [];
 
     public FactoryResetViewModel(IComDeviceManager deviceManager) : base(deviceManager)
     {
-      // The command parameter is the item view model that was clicked.
-      ResetItemCommand = new AsyncCommand<FactoryResetItemViewModel>((FactoryResetItemViewModel vm) => ResetItemAsync(vm));
+      // The command parameter is the item view model that was clicked. For the group command it
+      // stands for all items of its type.
+      ResetItemCommand = new AsyncCommand<FactoryResetItemViewModel>((FactoryResetItemViewModel vm) => EnqueueResetsAsync([vm]));
+      ResetGroupCommand = new AsyncCommand<FactoryResetItemViewModel>((FactoryResetItemViewModel vm) => EnqueueResetsAsync(GetGroup(vm)));
     }
 
     /// <summary>
@@ -71,6 +96,11 @@
     /// </summary>
     public AsyncCommand<FactoryResetItemViewModel> ResetItemCommand { get; private set; }
 
+    /// <summary>
+    /// Gets the command to reset all factory reset items that have the same type as the given item.
+    /// </summary>
+    public AsyncCommand<FactoryResetItemViewModel> ResetGroupCommand { get; }
+
     /// <inheritdoc/>
     protected override string LabelKey => nameof(ResourceStrings.DeviceMenu_FactoryReset);
 
@@ -102,6 +132,11 @@
     {
       if (disposing)
       {
+        // Items that still wait are dropped; a reset that the device has already begun is not
+        // interrupted.
+        listReleased = true;
+        waitingItems.Clear();
+
         // Each item view model and the calibration view model are disposed only on explicit
         // disposal.
         FactorySettings?.ForEach(setting => setting.Dispose());
@@ -115,16 +150,27 @@
     /// <inheritdoc/>
     protected override void DeselectDetailView()
     {
-      // On return to this view, the results of earlier resets are not shown again.
-      FactorySettings?.ForEach(setting => setting.Reset());
+      // On return to this view, the results of earlier resets are not shown again. The item that
+      // the device is working on keeps its state: back at Start, its completion would move it to
+      // Running, where it would stay.
+      FactorySettings?.Where(setting => setting != runningItem).ForEach(setting => setting.Reset());
     }
 
     /// <inheritdoc/>
     protected override async void LanguageChanged()
     {
+      // The queue refers to the present items, so it has to run empty before they are disposed.
+      // Until then the list keeps its old labels. Without a reset under way this does not wait.
+      await resetRun;
+
+      if (listReleased)
+      {
+        return;
+      }
+
       // The old items are disposed here; the rebuild below clears the collection and creates new
       // ones from the device. This is async void, so base.LanguageChanged runs only after the
-      // rebuild finishes.
+      // queue and the rebuild have finished.
       FactorySettings?.ForEach(setting => setting.Dispose());
 
       await InitializeViewModelAsync();
@@ -138,10 +184,12 @@
     private async Task InitializeFactoryResetAsync()
     {
       // The list is emptied before the rebuild; this method does not dispose the removed items.
+      // Items of the old list that still wait for their reset are dropped with it.
+      waitingItems.Clear();
       FactorySettings.Clear();
 
       // Sorting by Type first keeps items of one type next to each other, which the divider logic
-      // depends on. Without a device the list stays empty.
+      // depends on; a group reset follows the same order. Without a device the list stays empty.
       foreach (IFactoryResetItem item in Device?.FactorySettings.OrderBy(x => x.Type).ThenBy(x => x.Label) ??
                                          Enumerable.Empty<IFactoryResetItem>())
       {
@@ -163,6 +211,64 @@
     }
 
     /// <summary>
+    /// Gets all items of the list that have the same type as the given item, in list order.
+    /// </summary>
+    /// <param name="vm">The <see cref="FactoryResetItemViewModel"/> whose group is wanted.</param>
+    private IEnumerable<FactoryResetItemViewModel> GetGroup(FactoryResetItemViewModel vm)
+    {
+      return FactorySettings.Where(setting => setting.FactoryResetItem.Type == vm.FactoryResetItem.Type);
+    }
+
+    /// <summary>
+    /// Puts items into the reset queue and starts working through it if that is not under way yet.
+    /// </summary>
+    /// <param name="items">The items which shall be reset.</param>
+    /// <returns>A task that completes when the queue is empty.</returns>
+    private Task EnqueueResetsAsync(IEnumerable<FactoryResetItemViewModel> items)
+    {
+      foreach (FactoryResetItemViewModel vm in items)
+      {
+        // An item that is being reset or already waits is not reset a second time.
+        if (vm == runningItem || waitingItems.Contains(vm))
+        {
+          continue;
+        }
+
+        // The result of an earlier attempt is not shown while the item waits.
+        vm.Reset();
+        waitingItems.Enqueue(vm);
+      }
+
+      // A run that is under way picks up the new items by itself.
+      if (resetRun.IsCompleted)
+      {
+        resetRun = ProcessQueueAsync();
+      }
+
+      return resetRun;
+    }
+
+    /// <summary>
+    /// Resets the waiting items one after the other until none is left.
+    /// </summary>
+    private async Task ProcessQueueAsync()
+    {
+      try
+      {
+        while (waitingItems.Count > 0)
+        {
+          // A failed item ends in its Error state and does not keep the next one from its turn.
+          runningItem = waitingItems.Dequeue();
+          await ResetItemAsync(runningItem);
+        }
+      }
+      finally
+      {
+        runningItem = null;
+      }
+    }
+
+    /// <summary>
     /// Executes the reset procedure of a factory reset item.
     /// </summary>
     /// <param name="vm">The <see cref="FactoryResetItemViewModel"/> which shall be reseted.</param>
@@ -171,9 +277,8 @@
     {
       try
       {
-        // Reset comes first because TransitionToNextState has no case for Error; from Start, the
-        // next call moves the item to Running.
-        vm.Reset();
+        // TransitionToNextState has no case for Error, which is why the item was put back to Start
+        // when it was queued. From Start, this call moves it to Running.
         vm.TransitionToNextState();
 
         await Device!.ApplyFactorySettingsAsync(vm.FactoryResetItem).ConfigureAwait(true);
